The "are all challenges done, then mark the quest completed and announce it" logic is written out twice in OpenQuest: once after a forced challenge completion and once after a statistic update. The two copies count challenges differently and could easily drift apart, for example by firing OnQuestComplete twice or setting the flag inconsistently. The quest-completion step should live in one place, with behaviour and event order unchanged.

Two public paths can finish a quest. forceCompleteChallenge marks one challenge done, fires OnChallengeComplete, then loops over _challenges with its own counter currentCompleted. If that count equals _challenges.Count and isCompleted is still false, it sets isCompleted and fires OnQuestComplete(questID). checkCompleteness(string, float) does the same at the end, but it counts differently. It increments completedChallenges inside the main loop using the local struct copy openChallenge, then runs the same comparison and event block and also sets its own questCompleted flag to return it. So the rule "completed exactly once, event exactly once" exists in two copies with two counting styles.

I will pull the counting and the completion block into one private static helper. The helper counts completed entries in _challenges. When all are done and isCompleted is false, it sets isCompleted, fires OnQuestComplete and returns true. Otherwise it returns false. forceCompleteChallenge calls it and ignores the result. checkCompleteness(string, float) returns its result directly, so the questCompleted local and the in-loop counter go away.

The private parameterless checkCompleteness() looks like a candidate for merging too, but it is a different operation. It sets isCompleted without firing OnQuestComplete, and it runs during Reset and deserialization, where announcing a completion would be wrong. I leave it alone.

Counting after the loop instead of inside it gives the same number. Every openChallenge that becomes completed is written back to _challenges[i] before the count, and untouched entries are identical to their copies. OnQuestComplete still fires after every OnChallengeComplete and OnChallengeUpdated of the same call, as before. The only theoretical difference is when an event handler changes _challenges mid-loop. The old in-loop count would then miss such a change and the new post-loop count would include it. Subscribers probably only update GUI state, so I accept that.

Take a quest with two challenges where the first is already done and isCompleted is false. If checkCompleteness("Run_Score", 50) pushes the second past its target, both versions fire OnChallengeComplete, then OnChallengeUpdated, then OnQuestComplete(questID), set isCompleted to true and return true. A second identical call skips both challenges because they are completed, finds the count equal but isCompleted already true, and returns false with no event. Calling forceCompleteChallenge(1) on a three-challenge quest with only index 0 done leaves the count at 2 of 3, so OnQuestComplete does not fire in either version.

A test should check that OnQuestComplete fires exactly once when the last challenge completes through either path, and that a later statistic update returns false.

@@ -173,25 +173,33 @@
             {
                 OnChallengeComplete(QuestManager.getItem(questID).getChallenge(forceChallenge.id));
             }
-            int currentCompleted = 0;
+            completeQuestIfAllChallengesDone();
+        }
+
+        // Counts the completed challenges; if all challenges are completed and the quest was not
+        // completed yet, marks the OpenQuest completed and fires OnQuestComplete once.
+        // @return: true, if this call completed the quest
+        private static bool completeQuestIfAllChallengesDone()
+        {
+            int completedChallenges = 0;
             for (int i = 0; i < _challenges.Count; i++)
             {
                 if (_challenges[i].completed)
                 {
-                    currentCompleted++;
-                }
-            }
-
-            //if all challenges completed, mark OpenQuest completed
-            if (currentCompleted == _challenges.Count && !isCompleted)
+                    completedChallenges++;
+                }
+            }
+
+            if (completedChallenges == _challenges.Count && !isCompleted)
             {
                 isCompleted = true;
                 if (OnQuestComplete != null)
                 {
                     OnQuestComplete(questID);
                 }
-            }
-
+                return true;
+            }
+            return false;
         }
 
         /*
@@ -205,8 +213,6 @@
         {
             if (_challenges == null)
                 return false;
-            bool questCompleted = false;
-            int completedChallenges = 0;
             for (int i = 0; i < _challenges.Count; i++)
             {
                 OpenChallenge openChallenge = _challenges[i];
@@ -237,19 +243,8 @@
                         OnChallengeUpdated(existingChallenge, value, existingChallenge.target);
                     }
                 }
-                if (openChallenge.completed)
-                    completedChallenges++;
-            }
-            if (completedChallenges == _challenges.Count && !isCompleted)
-            {
-                isCompleted = true;
-                questCompleted = true;
-                if (OnQuestComplete != null)
-                {
-                    OnQuestComplete(questID);
-                }
-            }
-            return questCompleted;
+            }
+            return completeQuestIfAllChallengesDone();
         }
 
         public static double isChallenged(string statisticName)
